The open-loop path calibration checks every amplitude and phase point against bounds that are fixed inside the two store routines: the amplitude window, the step limit between neighbouring points, and the phase window. Subclasses can already override how results are stored, but only by copying a whole store routine to change a number. A derived calibration that measures with a different device, or needs a wider or tighter window, needs a simple supported way to set these bounds. Today's defaults and results must stay exactly as they are.

Both StoreResults_dB and StoreResults_rad declare their limits as local constants. The amplitude side uses AMPI_DELTA_LIMIT of 2000, AMPI_UPPER_LIMIT of 43000 and AMPI_LOWER_LIMIT of -53000, all in mdBm. The phase side uses PHASE_LIMIT and PHASE_LOWER_LIMIT of plus and minus 402.1238596594935 mRad. These numbers drive everything the routines do. They set the band-edge limiting, the pass or fail of each point, the clamp before the point is written into the cal array, the limits logged in the failure messages, and the UL and LL sent through UpdateOpenLoopResults. Both routines are virtual, so a subclass can already replace them. But the only way to move a bound is to copy the resampling, the edge logic, the graphing and the publishing, just to change one constant. That copying is the gap.

The class is built around subclasses that supply the measurement. Today one derived calibration uses an internal measurement and another uses a spectrum analyser. Different measurement paths can plausibly need different windows. So the bounds belong with the other overridable hooks, such as PathAttensToMeasure, and not inside the store bodies.

I will add four protected virtual read-only properties right after PathAttensToMeasure. They are AmplitudeUpperLimit_mdBm, AmplitudeLowerLimit_mdBm, AmplitudeStepLimit_mdB and PhaseLimit_mRad. Each one returns exactly the value that the constant holds today. The phase window is one magnitude rather than two values. That keeps the existing comment true that phase bounds are symmetric about zero, and it avoids a fifth knob that nothing needs. I also considered a settable protected field, like mPushResultsToResultsAdapter. A virtual getter fits better, because the limits are a property of the subclass's measurement path, not a runtime switch, and the file already uses this pattern for PathAttensToMeasure.

Inside the store routines I keep the local names AMPI_DELTA_LIMIT, AMPI_UPPER_LIMIT, AMPI_LOWER_LIMIT, PHASE_LIMIT and PHASE_LOWER_LIMIT, but read them from the properties instead of declaring them const. That way every later use stays as it is: the edge limiting, the comparisons, the Math.Min and Math.Max clamp, the format strings and the UpdateOpenLoopResults calls. PHASE_LOWER_LIMIT becomes the negation of PHASE_LIMIT, which gives exactly -402.1238596594935 for the default.

The amplitude upper and lower limits change type from int to double. I checked where this matters. The clamp already produced a double, because Math.Max of a double and an int gives a double. UpdateOpenLoopResults already takes double uL and lL. Math.Sign(delta) times the step limit was already double arithmetic. The failure message formats 43000 and -53000 the same way whether they are int or double, so the logged text does not change.

An override can now return nonsense, and that is the new edge case. If the lower bound is at or above the upper bound, Math.Min(Math.Max(x, lower), upper) writes the upper bound for every point. A zero or negative step limit would flag every interior point and rewrite both band edges. A NaN bound makes every comparison against it false, so no point fails that bound and NaN gets written. So before anything is touched, StoreResults_dB checks that the step limit is greater than zero and the lower bound is below the upper. The check is written with negations so that NaN also fails it. If it fails, the routine logs the offending limits and returns false. StoreResults_rad does the same for a non-positive or NaN phase limit. Returning false, not throwing, matches how a failed store already behaves: UserRun ends both loops and reports failure instead of getting an exception. An early return in StoreResults_dB also skips UpdatePathAttenLookup. I think that is right, because nothing was validated against sane limits.

Here is an example. A resampled amplitude point of 45000 mdBm with the defaults exceeds 43000. It is logged as a failure, fails the calibration, and is written as 43000. That is what happens today, and it still happens with the new code, because the default getters return the same numbers. Now suppose a subclass overrides AmplitudeUpperLimit_mdBm to 46000. The same point passes and is written as 45000. Its published Limit record carries UL 46000, and the published Datum is still the raw measured point. For phase, a raw 420 mRad point fails and is written as 402.1238596594935 under the default. If a subclass returns 0 from PhaseLimit_mRad, nothing is written, and the store logs the invalid limit and returns false.

Several comments state the numbers as if they were fixed. The note above the amplitude constants, the band-edge example of 1000 and 3500 becoming 3000, and the clamp example of 45000 becoming 43000 are only true for the defaults now, so I reword them to say so. The phase comment gains a mention of where the bound comes from.

Callers are unaffected. UserRun calls the store routines with the same arguments. Neither derived calibration can override members that do not exist yet, so both get today's behaviour exactly. The signatures of StoreResults_dB, StoreResults_rad and UpdateOpenLoopResults stay the same. No stored format or cal array layout changes.

A test should pin several things down. First, with no overrides, a trace holding 45000 and -60000 stores 43000 and -53000 and returns false, and an in-range trace returns true. Second, a subclass raising the upper limit stores the raw value and passes. Third, a step limit of 0, a lower bound equal to the upper bound, or a NaN bound each return false without writing into the results dictionary. Fourth, a phase limit of 0 returns false the same way.

@@ -149,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Highest stored amplitude in mdBm; points above it fail the calibration and are clamped
+        /// to it. Overridable for measurement paths that need a different window.
+        /// </summary>
+        protected virtual double AmplitudeUpperLimit_mdBm
+        {
+            get
+            {
+                return 43000;
+            }
+        }
+
+        /// <summary>
+        /// Lowest stored amplitude in mdBm; must stay below AmplitudeUpperLimit_mdBm.
+        /// </summary>
+        protected virtual double AmplitudeLowerLimit_mdBm
+        {
+            get
+            {
+                return -53000;
+            }
+        }
+
+        /// <summary>
+        /// Largest step in mdB between neighbouring amplitude points before the band edges are
+        /// limited and a step is logged; must be positive.
+        /// </summary>
+        protected virtual double AmplitudeStepLimit_mdB
+        {
+            get
+            {
+                return 2000;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude in mRad of the symmetric phase bounds; must be positive.
+        /// </summary>
+        protected virtual double PhaseLimit_mRad
+        {
+            get
+            {
+                return 402.1238596594935;
+            }
+        }
+
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] vars)
         {
             bool calSuccess = true;
@@ -291,11 +337,18 @@
         {
             bool calSuccess = true;
             bool ampiOK;
-            // The limits are in mdBm: a 2000 step is 2 dB, and stored points stay within -53000 to
-            // 43000.
-            const double AMPI_DELTA_LIMIT = 2000;
-            const int AMPI_UPPER_LIMIT = 43000;
-            const int AMPI_LOWER_LIMIT = -53000;
+            // The limits are in mdBm and come from the overridable limit properties; by default a
+            // 2000 step is 2 dB, and stored points stay within -53000 to 43000.
+            double AMPI_DELTA_LIMIT = this.AmplitudeStepLimit_mdB;
+            double AMPI_UPPER_LIMIT = this.AmplitudeUpperLimit_mdBm;
+            double AMPI_LOWER_LIMIT = this.AmplitudeLowerLimit_mdBm;
+            // Inconsistent or NaN limits from an override fail the store before anything is
+            // written or the path-atten lookup is updated.
+            if (!(AMPI_DELTA_LIMIT > 0) || !(AMPI_LOWER_LIMIT < AMPI_UPPER_LIMIT))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, string.Format("Invalid amplitude limits for HWC {0}: lower {1}, upper {2}, step {3} mdB", hwc, AMPI_LOWER_LIMIT, AMPI_UPPER_LIMIT, AMPI_DELTA_LIMIT));
+                return false;
+            }
 
             // Resamples the measured trace from calFreqs onto this hwc's result frequencies; edge
             // limiting, bound checks and stored values use the resampled list, while the graph and
@@ -303,8 +356,8 @@
             List<double> ampiResultsByFreq = Agilent.Apa.ArrayMath.ResampleArray(calFreqs, result, ResultFreqsByHwc[hwc]);
             Int32 numSweptFreqs = ampiResultsByFreq.Count;
             // Needs at least two resampled points and runs outside the try below, so a shorter
-            // list throws to the caller. Example: last two points 1000 and 3500 give a delta of
-            // 2500, and the last point becomes 1000+2000 = 3000.
+            // list throws to the caller. Example with the default step limit: last two points 1000
+            // and 3500 give a delta of 2500, and the last point becomes 1000+2000 = 3000.
             double delta = ampiResultsByFreq[numSweptFreqs-1] - ampiResultsByFreq[numSweptFreqs-2];
             if (Math.Abs(delta) > AMPI_DELTA_LIMIT)
             {
@@ -350,8 +403,8 @@
                         ampiOK = true;
 
                     calSuccess &= ampiOK;
-                    // Clamped to the bounds, so 45000 is written as 43000, at the hwc block offset
-                    // plus i: offset 40 and i 3 give slot 43.
+                    // Clamped to the bounds, so with the default bounds 45000 is written as 43000,
+                    // at the hwc block offset plus i: offset 40 and i 3 give slot 43.
                     results[arrayName][pathIndexOfFirstCalFreq+i] = Math.Min(Math.Max(ampiResultsByFreq[i], AMPI_LOWER_LIMIT),AMPI_UPPER_LIMIT);
 
                     // The published value is the raw measured point, not the resampled or clamped
@@ -394,10 +447,15 @@
         {
             bool calSuccess = true;
             bool phaseOK = true;
-            // Phase bounds are in mRad and symmetric about zero; phase gets no resampling, edge
-            // limiting or step check.
-            const double PHASE_LIMIT = 402.1238596594935;
-            const double PHASE_LOWER_LIMIT = -402.1238596594935;
+            // Phase bounds are in mRad, come from PhaseLimit_mRad and are symmetric about zero;
+            // phase gets no resampling, edge limiting or step check.
+            double PHASE_LIMIT = this.PhaseLimit_mRad;
+            double PHASE_LOWER_LIMIT = -PHASE_LIMIT;
+            if (!(PHASE_LIMIT > 0))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Always, string.Format("Invalid phase limit for HWC {0}: {1} mRad", hwc, PHASE_LIMIT));
+                return false;
+            }
             try
             {
                 if (!results.ContainsKey(arrayName)) results.Add(arrayName, this.GetUpdatedArray(arrayName, false));
